When someone creates a table, the table type list offers bare names such as Index-Organized or Global Temporary, and nothing in the control says what they mean. The choice decides how rows are stored and who sees them, so a wrong guess is costly.

Hovering over the selected type should give a short explanation of it. Hovering over the field's caption should explain every type currently on offer, so they can be compared before choosing. An existing table, where the field is locked, should still have its type explained from the caption. Types without an explanation show no hint.

The type combo is filled in Activate with display labels only. Each label that passes the NewTable or current-type test goes into the item list as a plain string, and that string is all the user ever gets. Someone who does not know what separates a clustered table from an index-organized one has to look it up elsewhere or guess. The selection handler is just as terse: it turns the chosen label back into the enum through hashTableTypes and stores it on _tableAttrs.

I want explanations at two moments. While choosing, the user needs to compare the alternatives without selecting each in turn, because every selection writes straight into the TableAttributes object. Once a type is chosen, a reminder of what that one means is enough. So the caption, labelTableType, gets a tool tip with one line per offered type, and comboBoxTableType gets a tool tip for the current selection only.

The caption matters for a second reason. For the Alter action, Activate sets Enabled to false on the name box and on both combos. A disabled control normally receives no mouse messages, so a tip that lived only on the combo would never appear for an existing table. The label is not part of that assignment, so its tip stays reachable. For such a table the item loop admits only the current type, so the caption explains exactly that one.

I build the caption text inside the same loop that fills the combo. The alternative is a separate pass over hashTableTypes.Keys afterwards, but that would have to repeat the condition deciding which types are offered, and the two copies could drift apart. Appending right beside Items.Add means the tip covers precisely what was added, in the order in which it was added. That order is the Hashtable's key order, which the comment in the loop already admits; I leave it alone, since reordering the list is a different question.

The wording itself goes into a small static method, DescribeTableType, which switches on the enum value and not on the label. Labels pass through Global.GetString and may be translated, so keying explanations on them would be fragile. The explanations go through Global.GetString as well, as the user-facing strings here should. I expect that call to hand back the English text when there is no translation, but this still has to be checked, along with whether the new strings must be registered somewhere for translators.

Not every type needs an explanation. DescribeTableType knows six values: AdvancedQueuing, Clustered, External, GlobalTemporary, IndexOrganized and Standard. Anything else yields an empty string. AppendTypeDescription then leaves the type out of the caption text, so there is no line with a label, a colon and nothing after it. On the combo an empty ToolTip means no hint is displayed, and because the handler assigns the property on every change, moving from a described type to an undescribed one clears the old text instead of leaving it stale.

Take a new table that starts as Standard. Today the combo selects "Standard", the handler stores the enum value, and hovering over the field brings up nothing that this code has set. With the change the same selection also sets the combo's tip to "Rows are stored in a heap, in no particular order." If the user then picks "Index-Organized", TableType becomes IndexOrganized as it does now, and the tip becomes "Rows are stored in the index of the primary key, so a primary key is required." The caption keeps its full list throughout, because the set of offered types does not depend on the selection.

Now take an existing table of type GlobalTemporary, opened for Alter. The loop adds the single item "Global Temporary", and all three fields end up disabled. At present there is no way to find out from here what that implies for the rows. Afterwards the caption's tip reads "Global Temporary: The definition is shared; each session sees only the rows it inserted." There is one entry, so no line break, since AppendTypeDescription starts a new line only when the builder already holds text.

I assign the combo's tip in the selection handler and not a second time in Activate. Setting SelectedItem to a label that is in the list raises the selection change, and the comment at the top of the class already relies on that handler to map labels back to the enum. If the current type has no label, the selection is an empty string; then there is probably no index change, and no tip, which is the right result for a blank field.

For the label I use SetToolTip on the existing tool tip controller, because a plain Windows Forms Label has no tool tip property of its own. The combo is a DevExpress editor and does have one, so setting it directly is the simpler route. I considered a visible text line under the combo, but that needs room in a layout that lives partly in resources, and the hosting form would probably have to give up space. A tool tip changes no layout. Its drawback is that a list of up to six lines may disappear before a slow reader finishes, so I keep each explanation to one short sentence.

Nothing changes for callers. TableEditForm calls Activate with the table attributes, moves focus through TableTypeFocus and attaches errors to NameControl; none of those signatures or results are touched. The items in the combo, the selected item and the value stored in TableType stay as they are. The only new import is System.Text, for the StringBuilder.

A test should activate the control with a new table and check that the caption's tip has one line for each described item in the combo. It should then change the selection and check both TableType and the combo's tip, since the handler now does two things. A second case should use an existing table and expect exactly one explanation on the caption, with the combo disabled. Moving from a described type to one without an explanation should leave the combo's tip empty.

@@ -4,11 +4,13 @@
  * handlers. For the type combo, Activate builds a map from display label to enum value. The combo
  * shows the labels, and its selection handler turns the chosen label back into the enum through
  * the map. Alter shows the current values read-only. Create and CreateLike start with a blank name
- * and a choice of schemas.
+ * and a choice of schemas. Tool tips explain the table types: the one on the type label covers
+ * every type the combo offers, the one on the combo covers the selected type.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -88,6 +90,10 @@
                     SelectedTableType = s;
             }
 
+            // Tool tip text for labelTableType: one line for each offered type that has a
+            // description.
+            StringBuilder offeredTypes = new StringBuilder();
+
             comboBoxTableType.Properties.Items.BeginUpdate();
 
             try
@@ -101,7 +107,10 @@
                     // A new table lists every labelled type; an existing table lists only its
                     // current type, so it cannot be switched.
                     if (_tableAttrs.NewTable || _tableAttrs.TableType == t)
+                    {
                         comboBoxTableType.Properties.Items.Add(s1);
+                        AppendTypeDescription(offeredTypes, s1, t);
+                    }
                 }
             }
             finally
@@ -110,6 +119,10 @@
             }
 
             comboBoxTableType.SelectedItem = SelectedTableType;
+
+            // The label stays enabled when Alter locks the combo, so its tip can still be read
+            // for an existing table.
+            ((ToolTipController) toolTip).SetToolTip(labelTableType, offeredTypes.ToString());
 
             // Create and CreateLike offer every schema in ArrSchemas; any other action shows the
             // existing quoted name and only the table's own schema.
@@ -135,6 +148,46 @@
                 textBoxTableName.Enabled = comboBoxTableType.Enabled = comboBoxSchema.Enabled = false;
         }
 
+        /// <summary>
+        /// Adds "label: description" on a line of its own; a type without a description is left
+        /// out.
+        /// </summary>
+        private static void AppendTypeDescription(StringBuilder text, string label, Table.Enums.TableEnumTableType t)
+        {
+            string description = DescribeTableType(t);
+            if (string.IsNullOrEmpty(description))
+                return;
+
+            if (text.Length > 0)
+                text.AppendLine();
+            text.Append(label).Append(": ").Append(description);
+        }
+
+        /// <summary>
+        /// Short explanation of a table type for the tool tips, or an empty string for a type that
+        /// has none.
+        /// </summary>
+        private static string DescribeTableType(Table.Enums.TableEnumTableType t)
+        {
+            switch (t)
+            {
+                case Table.Enums.TableEnumTableType.AdvancedQueuing:
+                    return Global.GetString("Rows are the messages of Advanced Queuing queues.");
+                case Table.Enums.TableEnumTableType.Clustered:
+                    return Global.GetString("Rows are stored in a cluster, next to rows that share the cluster key.");
+                case Table.Enums.TableEnumTableType.External:
+                    return Global.GetString("Rows are read from files outside the database.");
+                case Table.Enums.TableEnumTableType.GlobalTemporary:
+                    return Global.GetString("The definition is shared; each session sees only the rows it inserted.");
+                case Table.Enums.TableEnumTableType.IndexOrganized:
+                    return Global.GetString("Rows are stored in the index of the primary key, so a primary key is required.");
+                case Table.Enums.TableEnumTableType.Standard:
+                    return Global.GetString("Rows are stored in a heap, in no particular order.");
+                default:
+                    return string.Empty;
+            }
+        }
+
         [Description("Name Control")]
         public TextEdit NameControl => textBoxTableName;
 
@@ -167,6 +220,9 @@
             string s = comboBoxTableType.SelectedItem.ToString();
             Table.Enums.TableEnumTableType t = (Table.Enums.TableEnumTableType) hashTableTypes[s];
             _tableAttrs.TableType = t;
+
+            // Assigned on every change, so a type without a description clears the previous tip.
+            comboBoxTableType.ToolTip = DescribeTableType(t);
         }
 
         protected override void Dispose(bool disposing)
